Rows in the list of indicator changes can state the kind of change only as a full Russian word, which is slow to scan. Let the view bind to a one-character ChangeTypeSign: "+" for additions, "-" for deletions, "~" otherwise. Setting the change type should announce both the sign and the existing label.

The view model gives a view two ways to show the kind of change: the raw enum value in ChangeType and the text from ChangeTypeName, where Delete reads "Удаление" and whatever reaches the final branch reads "Изменение". Neither suits a narrow column. The words are long and all three of them end alike, so the eye has to read each row rather than spot the deletions. A one-character sign fills that gap, and this class is the natural place for it because the wording of the kind already lives here.

I could leave this to a converter or to triggers in the view, but the mapping from kind to text would then sit in two places and could drift apart. A read-only property next to ChangeTypeName keeps both together and can be bound directly. I also don't want to shorten ChangeTypeName itself, since existing bindings probably rely on the full words. The sign uses the same fallback as the label: anything that is neither Add nor Delete counts as a modification, so the two can never disagree about a row.

The ChangeType setter currently raises a notification for ChangeType alone, although the label is computed from it. The new sign would have the same dependency, so the setter should announce all three names. The setter is private, and the activity view model passes the kind when it creates each item, so this probably makes no visible difference today. It does keep the derived texts right if the kind is ever reassigned within the class.

For an item created with RAnaliticIndicatorChangeType.Delete, the only text available now is "Удаление"; afterwards ChangeTypeSign also gives "-". For Modify the label stays "Изменение" and the sign is "~". A test should pin down the sign for Add, Delete and Modify, and check that the three labels are unchanged. The minus is a plain ASCII hyphen, so a test can compare it literally.

@@ -66,6 +66,8 @@
             {
                 this.objChangeType = value;
                 this.NotifyPropertyChanged(() => this.ChangeType);
+                this.NotifyPropertyChanged(() => this.ChangeTypeName);
+                this.NotifyPropertyChanged(() => this.ChangeTypeSign);
             }
         }
 
@@ -91,5 +93,25 @@
         }
 
         #endregion
+
+        #region ChangeTypeSign
+
+        /// <summary>
+        /// Краткий знак типа изменения
+        /// </summary>
+        public string ChangeTypeSign
+        {
+            get
+            {
+                // Same fallback as ChangeTypeName: anything but Add and Delete is a modification.
+                if (this.ChangeType == RAnaliticIndicatorChangeType.Add)
+                    return "+";
+                else if (this.ChangeType == RAnaliticIndicatorChangeType.Delete)
+                    return "-";
+                else return "~";
+            }
+        }
+
+        #endregion
     }
 }
